When the H2400 view loads a large result, each conversion call accepts only one batch from the queue, however many are waiting. A backlog therefore takes as many calls as there are batches, and the record count and the full record list lag behind data that has already arrived.

Let the owner of the view document choose how many waiting batches one call may accept. One batch must remain the default, so that existing screens behave as they do today. Batches must keep their queue order, and a limit below one must be rejected with an out-of-range error.

ConvertView is where batches that have already been fetched become part of the view document. Today it checks that queuedEntities.Count is greater than zero, dequeues exactly one List<BEH2400>, adds that list's Count to AddedRecordCount and appends the records to AllResult. Its own comment says that later batches wait for later calls. The pace of the document is therefore one batch per call, whatever the length of the queue.

That pace is harmless while batches arrive no faster than ConvertView is called. When several are already waiting, though, the records are in memory but AllResult does not contain them yet, and AddedRecordCount reports fewer records than have been received. The main form passes AddedRecordCount on from its own code, so the lag can reach whatever that code drives. I can't tell from here how often the base class calls ConvertView; it is probably periodic, and then the delay grows with the number of waiting batches.

The most direct answer would be to drain the queue on every call. I decide against that as the new default, because one batch per call may well be deliberate: it keeps each call short and lets the count rise in steps. Changing it for everyone would alter the progress that an existing screen shows. An upper limit that the owner can raise, starting at one, gives the faster behaviour only to those who ask for it.

I make the limit a settable property, MaxBatchesPerConvert, rather than a constructor argument. The main form reaches its document through a ViewDocument property that casts the base one, so it can set a property there without any change to how the document is created. The parameterless constructor stays untouched, which matters if a base class or a factory relies on it. The starting value comes from a private constant, DefaultMaxBatchesPerConvert, so the number one has a name where the field is initialised.

The setter needs a lower bound. With a limit of zero, ConvertView would never take anything, and the document would look as if no data had arrived, which is hard to trace back to a setting. A negative limit would have the same effect. I throw ArgumentOutOfRangeException for any value below 1, at the point where the wrong value is assigned, and the previous limit stays in force. I don't add a special value for "everything": int.MaxValue is accepted and already means that all batches waiting at the start of the call are taken.

Inside ConvertView I compute the number of batches once, as the smaller of queuedEntities.Count and MaxBatchesPerConvert, and then loop that many times. The alternative is a loop that checks Count again before every Dequeue. With a very large limit and a producer that keeps adding, such a loop could go on for as long as batches arrive. Fixing the number first bounds every call by what was waiting when it began. An empty queue gives zero iterations, so nothing changes in that case, just as today.

The work done for a single batch moves into a private method, AppendBatch, with the same two statements in the same order: first the addition to AddedRecordCount, then AddRange on AllResult. I keep the count update per batch instead of summing first and assigning once. That way, if a later batch in the same call fails, the batches before it are both counted and stored, as they would be after separate calls. Because Dequeue takes from the front, AllResult ends up in the same order whether the batches go through one call or several.

Take a new document whose AddedRecordCount is 0 and a queue holding batches of 200, 200 and 50 records. Under the present lines the first call leaves AddedRecordCount at 200, AllResult with 200 records and two batches still queued; it takes three calls to reach 450. Under the new lines with the default limit of 1, every one of those steps is identical. With the limit set to 3, the first call brings both the count and AllResult to 450 and empties the queue. With the limit set to 2, the first call reaches 400 and leaves the batch of 50 for the next one.

ReportResult is not involved. The comment at the top says that nothing in this class adds to it, and that remains true. The form reads the last element of ReportResult for its totals, searches the list and tests whether it is empty, and none of those reads depends on how many batches a call accepts. The same top comment also says that ConvertView takes one queued batch per call. That would be false once the limit is raised, so it has to describe the limit and its default.

One thing still has to be checked before a screen chooses a high limit. ConvertView accesses the queue without a lock of its own, so any synchronisation is probably done by its caller. If that caller holds a lock during the call, a large limit holds it for longer, and if the call runs on the UI thread, the screen is busy for longer too. This is another reason to leave the choice to the owner and to keep the default at one.

Tests can derive a small class that exposes the protected ConvertView. They should pin down that a fresh document takes exactly one of several waiting batches, that a limit of 2 with three batches leaves one queued, and that a limit above the queue length takes all of them without an exception from Dequeue. They should compare the order of AllResult with the order of queueing and check that AddedRecordCount grows by the same number of records. An empty queue should change nothing, and assigning 0 or -1 should throw while the earlier limit still applies.

@@ -1,7 +1,8 @@
 /*
  * Gathers batches of BEH2400 records for the H2400 view and reports constraint failures through an
- * event. ConvertView takes one queued batch per call, adds its count to AddedRecordCount and
- * appends it to AllResult. Nothing in this class adds to ReportResult. Failure wraps the business
+ * event. ConvertView takes up to MaxBatchesPerConvert queued batches per call (one by default),
+ * adds the count of each to AddedRecordCount and appends them to AllResult in queue order.
+ * Nothing in this class adds to ReportResult. Failure wraps the business
  * result in PelrinixReportEventArgs and passes it to subscribers.
  */
 using System;
@@ -18,6 +19,13 @@
 	/// </summary>
 	internal class ViewDocument : PelrinixReportViewDocumentBase<List<BEH2400>>
     {
+        #region Constants
+        /// <summary>
+        /// 1回の変換で取り出すバッチ数の上限の既定値
+        /// </summary>
+        private const int DefaultMaxBatchesPerConvert = 1;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// 
@@ -36,6 +44,10 @@
         /// 逐次異動用の全データを格納するリスト
         /// </summary>
         private readonly List<BEH2400> m_AllResult = new List<BEH2400>();
+        /// <summary>
+        /// 1回の変換で取り出すバッチ数の上限
+        /// </summary>
+        private int m_MaxBatchesPerConvert = DefaultMaxBatchesPerConvert;
         ///<summary>
         /// 締め日による制約(業務前提エラー)発生時に発生するイベント
         ///</summary>
@@ -58,6 +70,23 @@
         {
             get { return this.m_AllResult; }
         }
+        /// <summary>
+        /// 1回の変換で取り出すバッチ数の上限の取得または設定
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">1未満の値を設定した場合</exception>
+        public int MaxBatchesPerConvert
+        {
+            get { return this.m_MaxBatchesPerConvert; }
+            set
+            {
+                // With a limit below one, no batch would ever leave the queue.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1.");
+                }
+                this.m_MaxBatchesPerConvert = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -72,20 +101,18 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="queuedEntities"></param>
+        /// <param name="queuedEntities">変換待ちのバッチのキュー</param>
+        /// <remarks>
+        /// 先頭から MaxBatchesPerConvert 個までのバッチを取り出し、残りは次回以降の呼び出しで処理する
+        /// </remarks>
         protected override void ConvertView(Queue<List<BEH2400>> queuedEntities)
         {
-            // At most one batch is taken per call; later batches wait for later calls, and an
-            // empty queue leaves everything unchanged.
-            if (queuedEntities.Count > 0)
+            // The number of batches is fixed before the loop, so a batch queued meanwhile waits
+            // for a later call. An empty queue leaves everything unchanged.
+            int batchCount = Math.Min(queuedEntities.Count, this.MaxBatchesPerConvert);
+            for (int i = 0; i < batchCount; i++)
             {
-                List<BEH2400> results = queuedEntities.Dequeue();
-
-                // 取得件数
-                this.AddedRecordCount += results.Count;
-
-                // 逐次用異動
-                this.AllResult.AddRange(results);
+                this.AppendBatch(queuedEntities.Dequeue());
             }
         }
 
@@ -101,6 +128,19 @@
                 this.FailedWithConstraint(this, new PelrinixReportEventArgs() { Result = result });
             }
         }
+
+        /// <summary>
+        /// 1バッチ分のデータを件数と全データのリストに反映する
+        /// </summary>
+        /// <param name="results">キューから取り出したバッチ</param>
+        private void AppendBatch(List<BEH2400> results)
+        {
+            // 取得件数
+            this.AddedRecordCount += results.Count;
+
+            // 逐次用異動
+            this.AllResult.AddRange(results);
+        }
         #endregion
     }
 }
